Tapping the image again before its press animation has finished runs the bound Command a second time, so a quick double tap can trigger the same action twice. The Command also runs when it reports that it cannot execute, and every tap leaves the image at scale 1 with shifted anchors, whatever its owner had set. One press should give one animation and at most one Command run, only when the Command allows it, and the image should shrink relative to its own scale and end as it was. Click must still fire immediately on every tap.

The constructor attaches two tap recognizers to the same image. One calls Btn_Clicked, which vibrates if it can and raises Click. The other holds the Command that TransitionCommand builds, and that one sets the anchors, shrinks the image, waits, restores it and finally executes the bound Command. Nothing connects the two, and nothing in the second records that a transition is already under way.

That missing record is the cause of the double run. The inner lambda is async, so it gives control back at its first await, and the recognizer is then free to start it again. Take a second tap 80 ms after the first, with a Command bound. Today both runs reach the last line and Command.Execute is called twice. Their ScaleTo calls also compete for the same property in the meantime, so the image probably jerks. If the Command opens a page, the user probably gets it twice.

The second fault is the condition in front of Execute. It only tests Command for null and never asks CanExecute. Nothing in ICommand makes Execute check availability for the caller, and the Xamarin.Forms Command class does not do so either. A view model that turns its command off while work is in progress is therefore ignored by this control. The recognizer does not help, because what it holds is the inner Command, which is built without a can-execute delegate and so always says yes.

The third fault is what the animation leaves behind. It shrinks to a fixed 0.8, restores to a fixed 1, and sets AnchorX and AnchorY to 0.48 without ever putting them back. An image whose owner sets Scale to 1.2 goes to 0.8 and stays at 1 after its first tap. If I remember the resting scale and shrink to a fraction of it, the same image goes to 0.96 and returns to 1.2. An image at the default scale of 1 still goes to 0.8 and back to 1, so ordinary icons look the same as before.

These three belong together. Remembering the resting scale is only safe when transitions cannot overlap, because a second run that starts halfway through would read a half-shrunk value such as 0.9 and restore to that. So the overlap check has to come first, and the scale and anchors are read only after it has passed. For that I keep a boolean on the instance. Taps and the continuations after each await should all arrive on the UI thread, so a plain field is enough and no lock is needed.

The existing structure suggests another route: give the inner Command a can-execute delegate and let the recognizer refuse taps while it is busy. That would stop the overlap, but it keeps two recognizers for one gesture and a property that builds a new object on each read, although it is only useful to read once. I prefer one recognizer whose handler raises Click and then calls RunTransition. The order, Click first and animation second, is then written in the code and no longer depends on the order in which recognizers are attached.

Click has to keep its present behaviour. Many views in the program use this image purely for its Click event, and handlers cast the sender to CustomImage to read Tag. So Btn_Clicked still passes on the same sender and arguments, and it raises Click for every tap, including one that arrives in the middle of a transition. Only the animation and the Command are limited. Dropping the Click as well would be a different decision, and views that count on each tap could notice it.

Availability is checked after the animation, at the same point where Command and CommandParameter are read today. A value that changes during those roughly 200 ms is therefore still the one that counts, and a command that becomes unavailable in that time is not run. A tap on an unavailable command still animates, which matches what a null Command does already. I considered skipping the animation in that case, but then the image would give no response to the touch at all.

The cleanup goes in a finally block around the animation only. It puts the anchors back and clears the flag before the Command runs, so an exception from the bound Command cannot leave the image deaf to later presses. Clearing it there opens no gap, because nothing is awaited between the cleanup and Execute. RunTransition is async void, as the lambda given to Command effectively is now, so a failing Command surfaces in the same way.

A test should use a counting ICommand and pin down several things. Two taps 80 ms apart give two Click events and one Execute, and a further tap after the transition gives another Execute. A command whose CanExecute returns false is never executed, while Click still fires. An image with Scale 1.2 and anchors at 0.5 has exactly those values again when its Command runs. A null Command still only animates. The animation needs a running ticker, so such a test probably has to run on a device or with a substitute for the platform services.

@@ -1,8 +1,8 @@
 /*
- * Cached image that answers one tap through two recognizers: one raises Click, vibrating first
- * when the device can, and the other plays a shrink-and-restore animation before running the
- * bindable Command with CommandParameter. Tag, Command and CommandParameter are bindable
- * properties.
+ * Cached image with a single tap handler. Every tap raises Click at once, vibrating first when
+ * the device can, and then plays a shrink-and-restore animation before running the bindable
+ * Command with CommandParameter. A tap that comes during the animation only raises Click.
+ * Tag, Command and CommandParameter are bindable properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,9 @@
         public delegate void ClickHandler(object sender, EventArgs e);
         public event ClickHandler Click;
 
+        // True from the start of the tap animation until the image is back at rest.
+        bool transitionRunning;
+
         public static readonly BindableProperty TagProperty = BindableProperty.Create(propertyName: "Tag", returnType: typeof(object), declaringType: typeof(CustomImage), defaultValue: null);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command", returnType: typeof(ICommand), declaringType: typeof(ImageButton), defaultValue: null);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(propertyName: "CommandParameter", returnType: typeof(object), declaringType: typeof(ImageButton), defaultValue: null);
@@ -27,12 +30,6 @@
             var LogoTapGestureRecognizer = new TapGestureRecognizer();
             LogoTapGestureRecognizer.Tapped += Btn_Clicked;
             this.GestureRecognizers.Add(LogoTapGestureRecognizer);
-            // TransitionCommand is read once here, so this recognizer keeps that single Command
-            // instance for the life of the control.
-            var commandTapGestureRecognizer = new TapGestureRecognizer() 
-            { Command = TransitionCommand };
-            this.GestureRecognizers.Add(commandTapGestureRecognizer);
-
         }
         void Btn_Clicked(object sender, EventArgs e)
         {
@@ -44,12 +41,18 @@
                 }
                 Click(sender, e);
             }
+            // Click goes out for every tap; RunTransition itself ignores overlapping ones.
+            RunTransition();
         }
         public object Tag
         {
             get { return GetValue(TagProperty); }
             set { SetValue(TagProperty, value); }
         }
+        /// <summary>
+        /// Runs once the tap animation has ended, and only if its CanExecute accepts
+        /// CommandParameter at that moment.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -62,29 +65,37 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command; its animation lasts about 200 ms (50 ms shrink, 100 ms
-        /// pause, 50 ms restore), so the bound Command runs well after the Click handlers.
+        /// Plays the touch animation, about 200 ms (50 ms shrink, 100 ms pause, 50 ms restore),
+        /// then runs the bound Command. Does nothing while an earlier animation is under way.
         /// </summary>
-        ICommand TransitionCommand
+        async void RunTransition()
         {
-            get
+            if (transitionRunning) return;
+            transitionRunning = true;
+
+            double restingScale = Scale;
+            double restingAnchorX = AnchorX;
+            double restingAnchorY = AnchorY;
+            try
             {
-                return new Command(async () =>
-                {
-                    // this will trigger the touch effect animation, 
-                    // shrink (0.8) -> restore (1), then execute the command
-                    AnchorX = 0.48;
-                    AnchorY = 0.48;
+                AnchorX = 0.48;
+                AnchorY = 0.48;
 
-                    await this.ScaleTo(0.8, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await this.ScaleTo(1, 50, Easing.Linear);
+                // shrink to 0.8 of the image's own scale, then back to that scale
+                await this.ScaleTo(restingScale * 0.8, 50, Easing.Linear);
+                await Task.Delay(100);
+                await this.ScaleTo(restingScale, 50, Easing.Linear);
+            }
+            finally
+            {
+                AnchorX = restingAnchorX;
+                AnchorY = restingAnchorY;
+                transitionRunning = false;
+            }
 
-                    // Command and CommandParameter are read after the animation, so values changed
-                    // during it are the ones used; with a null Command the tap only animates.
-                    if (Command != null) Command.Execute(CommandParameter);
-                });
-            }
+            // Command and CommandParameter are read after the animation, so values changed during
+            // it are the ones used; with a null or unavailable Command the tap only animates.
+            if (Command != null && Command.CanExecute(CommandParameter)) Command.Execute(CommandParameter);
         }
     }
 }
